The model-to-HTTP conversion helpers repeat the same work in several shapes. The two enum conversions each write out their own reverse lookup over a mapping table. The comment explaining what happens when a value is missing sits on only one of them. The history, state list, feed and package conversions each build an empty list and fill it through a hand-written loop. The result is noise around what are plain projections. The code should be simpler and each mapping stated once, with every response exactly as it is today.

Today the two enum conversions, ModelToHttpStateDistribution and ModelToHttpStateArchitecture, share one idea. Each searches a table keyed by the HTTP enum for the pair whose value equals the model enum, then takes that pair's Key. The only difference is which table is searched and which enum types are involved. Only the distribution variant carries the comment saying the map is one to one and that a missing value becomes the HTTP enum's default rather than an exception. The architecture variant behaves the same way but says nothing about it. If anyone changes how a missing value is handled, two places must stay in step.

I want that lookup in one private generic helper that takes the table and the value and returns the key. Both internal conversions keep their names and signatures and become single calls to it. The explanatory comment moves to the helper, so it covers both enums and is no longer attached to only one.

The tables are enumerated with FirstOrDefault and read through Key and Value, so they are probably dictionaries or something else enumerable as KeyValuePair. I type the helper's map parameter as IEnumerable of KeyValuePair of TKey and TValue, because any dictionary type satisfies that. The compiler can infer TKey and TValue from the table and from the value argument, so call sites need no explicit type arguments. I still have to check that the two tables really are exposed as a generic dictionary or another KeyValuePair sequence. The existing FirstOrDefault call makes that very likely.

Inside the helper the comparison cannot use the equality operator, because generic TValue has no operator. I use EqualityComparer of TValue's Default instance, which for enums compares the underlying values just as the operator did. FirstOrDefault still returns a default pair when nothing matches, and its Key is default of TKey. That is exactly the "default value rather than an exception" outcome the current comment describes. I also considered a real reverse dictionary built once, but that changes the lookup's nature and adds state. The goal here is only to remove duplication, so I keep the linear search.

The second kind of repetition is the list building. ToHttpHistory creates a response, assigns a new list to Versions, loops over Entries adding StateVersion objects, then sets TotalCount. ToHttpStateDescriptionList builds a list of StateMetadata by creating each object and setting its properties one statement at a time. ToHttpFeeds and ToHttpPackages follow the same create, loop and Add shape. System.Linq is already imported and FirstOrDefault is used, so expressing each of these as Select followed by ToList fits the file.

For the history I build the response in a single object initializer. Versions is the projection of Entries into StateVersion, and TotalCount is copied from the history. Initializers assign in written order, so Versions is still set before TotalCount, as it is now. The value assigned is a List of StateVersion, which is what the property receives today, so its declared type is satisfied either way. The comment saying versions follow the order of Entries and TotalCount is not computed from them stays true, because Select preserves order and TotalCount is still copied straight across.

For the state description list I keep the local stateMetadata and the return statement that wraps it with totalStateCount. Only the way the list is produced changes. Each entry becomes a StateMetadata object initializer with the same eight properties: Architecture and Distribution through the enum conversions, then Description, Id, Name, FileName and the two timestamps. ToList makes it a List of StateMetadata, the same type assigned to States now. The comment about totalStateCount differing from the number of states remains accurate.

Feeds and packages become a single return of a projection. Feed keeps its mapping of Uri to Url along with Name, Enabled and Compressed. Package keeps Name and Version. The feed comment says items are used without null filtering, and that still holds: a null sequence still throws when passed to Select, and a null element still throws when its members are read, as in the current loop. The return type stays List of the HTTP type, so GetStateRequestHandler, ImportStateRequestHandler and the other handlers that call ToHttpState through these helpers see no difference.

I considered merging the metadata mapping shared by ToHttpStateDescriptionList and ToHttpState, since both copy name, file name, description, both enums and both timestamps. But one reads from a SystemStateEntry and the other from a SystemState's Metadata. One writes a StateMetadata and the other a StateResponse. I cannot rely on those types sharing a base. Forcing a common helper would mean guessing at types outside this file, so I leave those two separate and only share the enum lookups, which they already call.

Evaluation timing does not change in any way that matters. Select is lazy, but ToList enumerates immediately inside the same method, just as the foreach did. Each source is walked once, in order, and any exception from a null element or a failing property surfaces during that call, as before. No conversion gains or loses a field, and no default changes.

Take a history with two entries, version 3 described as "b" and version 2 described as "a", and a TotalCount of 10. Now the response holds Versions [3 "b", 2 "a"] with TotalCount 10. After the rewrite it holds the same two versions in the same order with TotalCount 10. For an enum value missing from the distribution table, the current code returns the HTTP distribution enum's default. The helper gets the default pair from FirstOrDefault and returns the same default key.

Tests should pin down four things. Both enum conversions round-trip every value present in their tables. An absent model value maps to the HTTP enum's default without throwing. History versions keep entry order, and TotalCount is taken from the history even when it exceeds the entry count. Feed and package lists keep order and map Uri to Url, and the state description list keeps the caller's totalStateCount independent of how many states were passed.

@@ -17,10 +17,7 @@
         /// <returns>state distribution</returns>
         internal static Http.StateDistribution ModelToHttpStateDistribution(DataTypes.StateDistribution distribution)
         {
-            // Reverse lookup by value. The map is one to one, so each model value has a single
-            // key. If a value is absent, FirstOrDefault returns a default pair, and the result is
-            // the HTTP enum's default value rather than an exception.
-            return DataTypes.HttpToModelStateDistribution.FirstOrDefault(x => x.Value == distribution).Key;
+            return ReverseLookup(DataTypes.HttpToModelStateDistribution, distribution);
         }
 
         /// <summary>
@@ -30,7 +27,24 @@
         /// <returns>state architecture</returns>
         internal static Http.StateArchitecture ModelToHttpStateArchitecture(DataTypes.StateArchitecture architecture)
         {
-            return DataTypes.HttpToModelStateArchitecture.FirstOrDefault(x => x.Value == architecture).Key;
+            return ReverseLookup(DataTypes.HttpToModelStateArchitecture, architecture);
+        }
+
+        /// <summary>
+        /// Finds the key mapped to a value in a one to one map.
+        /// </summary>
+        /// <typeparam name="TKey">key type</typeparam>
+        /// <typeparam name="TValue">value type</typeparam>
+        /// <param name="map">map to search</param>
+        /// <param name="value">value to look up</param>
+        /// <returns>the key holding the value, or the key type's default value</returns>
+        private static TKey ReverseLookup<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> map, TValue value)
+        {
+            // Reverse lookup by value. The map is one to one, so each value has a single key.
+            // If a value is absent, FirstOrDefault returns a default pair, and the result is the
+            // key type's default value rather than an exception.
+            var comparer = EqualityComparer<TValue>.Default;
+            return map.FirstOrDefault(x => comparer.Equals(x.Value, value)).Key;
         }
 
         /// <summary>
@@ -42,20 +56,17 @@
         {
             // Versions follow the order of Entries. TotalCount is copied from the history and is
             // not computed from the entries listed.
-            var history = new Http.StateHistoryResponse();
-
-            history.Versions = new List<Http.StateVersion>();
-            foreach (var historyEntry in stateHistory.Entries)
+            return new Http.StateHistoryResponse()
             {
-                history.Versions.Add(new Http.StateVersion()
-                {
-                    Description = historyEntry.ChangeDescription,
-                    Version = historyEntry.Version
-                });
-            }
-
-            history.TotalCount = stateHistory.TotalCount;
-            return history;
+                Versions = stateHistory.Entries
+                    .Select(historyEntry => new Http.StateVersion()
+                    {
+                        Description = historyEntry.ChangeDescription,
+                        Version = historyEntry.Version
+                    })
+                    .ToList(),
+                TotalCount = stateHistory.TotalCount
+            };
         }
 
         /// <summary>
@@ -68,20 +79,19 @@
         {
             // totalStateCount is taken from the caller and can differ from the number of states
             // passed in.
-            var stateMetadata = new List<Http.StateMetadata>();
-            foreach (var state in states)
-            {
-                var metadata = new Http.StateMetadata();
-                metadata.Architecture = ModelToHttpStateArchitecture(state.Architecture);
-                metadata.Distribution = ModelToHttpStateDistribution(state.Distribution);
-                metadata.Description = state.Description;
-                metadata.Id = state.Id;
-                metadata.Name = state.Name;
-                metadata.FileName = state.FileName;
-                metadata.CreatedTimestamp = state.CreatedTimestamp;
-                metadata.LastUpdatedTimestamp = state.LastUpdatedTimestamp;
-                stateMetadata.Add(metadata);
-            }
+            var stateMetadata = states
+                .Select(state => new Http.StateMetadata()
+                {
+                    Architecture = ModelToHttpStateArchitecture(state.Architecture),
+                    Distribution = ModelToHttpStateDistribution(state.Distribution),
+                    Description = state.Description,
+                    Id = state.Id,
+                    Name = state.Name,
+                    FileName = state.FileName,
+                    CreatedTimestamp = state.CreatedTimestamp,
+                    LastUpdatedTimestamp = state.LastUpdatedTimestamp
+                })
+                .ToList();
 
             return new Http.StateDescriptionListResponse()
             {
@@ -99,21 +109,15 @@
         {
             // Feeds are copied in order, and the model Uri is mapped to Url. Unlike ToModelFeeds,
             // the list and its items are used without null filtering.
-            var result = new List<Http.Feed>();
-
-            foreach (var feed in feeds)
-            {
-                var httpFeed = new Http.Feed()
+            return feeds
+                .Select(feed => new Http.Feed()
                 {
                     Name = feed.Name,
                     Url = feed.Uri,
                     Enabled = feed.Enabled,
                     Compressed = feed.Compressed,
-                };
-                result.Add(httpFeed);
-            }
-
-            return result;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -123,20 +127,13 @@
         /// <returns>list of packages</returns>
         internal static List<Http.Package> ToHttpPackages(IEnumerable<Model.Package> packages)
         {
-            var result = new List<Http.Package>();
-
-            foreach (var package in packages)
-            {
-                var httpPackage = new Http.Package()
+            return packages
+                .Select(package => new Http.Package()
                 {
                     Name = package.Name,
                     Version = package.Version
-                };
-
-                result.Add(httpPackage);
-            }
-
-            return result;
+                })
+                .ToList();
         }
 
         /// <summary>
